Every step of a quest act starts the moment the act begins, so an act cannot be told as a sequence, such as gathering first, then building, then delivering. The player sees all the objectives at once and can do them in any order.

An act should be able to opt in to having its steps done in their listed order. Each step starts only when the one before it completes, the quest window lists only the steps reached so far, and the running step is exposed as the current one. Abandoning such an act must leave unreached steps alone. Existing acts must behave exactly as now.

An act today has one way of running. Begin walks the whole Stages list, hooks up onProgressUpdate on every quest step and calls StageBegin on each stage straight away. TryContinue walks the same list, ends whatever is both complete and playing, and reports progress. Nothing in between holds a step back, and the comment on currentStage says so openly: all steps run at once, so none is the current one. A quest author who wants a sequence has no way to express it within an act.

The need therefore sits in this class, because it alone decides when a stage begins. QuestActionsOrder holds a list of acts and calls Begin and Stop on the active one, so a sequence could be faked by splitting it into several one-step acts. But each act is completed and rewarded in its own right, which makes that a different quest rather than one act with ordered steps. I want the order to belong to the act.

I make it an opt-in public boolean, InOrder, next to Stages. Unity serializes public fields, and an act authored before the field exists loads it as false, so side by side stays the default. In that mode I keep the plain loop over Stages in Begin and the plain loop in TryContinue, with the same calls in the same order. That matters because tests and the quest window already depend on how acts behave, and none of them asked for a sequence.

For the ordered mode I need one piece of state: how many steps have been begun since the act began. I call it reached and reset it in Begin. An index says more than IsPlaying on the stages would, since a step that has already ended and a step that has not had its turn are both not playing. I also would rather not assume that StageBegin raises IsPlaying on the stage at once. With the count, the step whose turn it is is always the one at reached minus one, and currentStage can return it while the act plays.

Moving on is a loop that keeps going while the act plays and the last begun step is complete, or nothing has begun yet. It ends that step, then begins the next one. It has to be a loop because a step can be complete the moment it starts: a loaded quest may have finished steps, and some steps probably read world state, such as a railway that is already repaired. If only one step advanced per call, the act would sit on a finished step until something else happened to call TryContinue.

Re-entrancy is the part I want to get right. Ending a step fires OnQuestUpdateProgress, and a listener may react by stopping the act or by calling TryContinue again; StageBegin may well call back into TryContinue too. So I remember the count before ending the step, and afterwards return if the act no longer plays or the count has moved, because the nested call has then already done the work. I raise reached before calling StageBegin, so a nested call sees the new step as the last one and cannot begin it twice. Every pass either returns or raises the count, so the loop cannot spin.

Take an act with steps A, B and C, none complete. Under the present lines Begin calls StageBegin three times, currentStage is null, and GetObjectives asks all three steps for an objective. When A completes, TryContinue ends A and sends one progress report; B and C have been running all along. With InOrder set, Begin starts only A, currentStage is A, and the objectives come from A alone. When A completes, TryContinue ends A, reports it, starts B and reports again with B, so currentStage is B and A and B are both listed.

That second report is deliberate. The first one goes out while B has not started, so a window that redraws on it would show A done and nothing else to do. With no further event it would stay stale until B made some progress. Reporting the newly begun step gives listeners a moment at which the list is right. The first step of an act gets no such report, because OnStartEvent has just announced the act and Begin sends no progress report of its own today either.

A loaded example: A and B are already complete and C is not. Today all three begin, and A and B go on playing until something calls TryContinue. In order, Begin starts A, finds it complete, ends it, starts B, ends it likewise, then starts C and stops there. I let finished steps begin and end rather than jumping over them. Begin already treats finished steps that way when they run side by side, and their later QuestEnd probably expects a begun step.

Stop needs care. Today it calls QuestEnd on every quest step, which is right when every step has begun. In an ordered act abandoned during A, B and C never had a StageBegin, and I see no reason to ask them to tear down something they never set up, so an abandoned act stops at the first unreached step. A finished act is different: QuestEnd(true) is probably where a step settles up, for instance by taking what was collected. The act can also count as complete a moment before TryContinue has walked through the last steps, if those were complete already. So with _finished true every quest step is still ended, reached or not.

GetObjectives follows the same rule while the act plays: it stops at the first step that has not been reached. There is one wrinkle. A listener of OnStartEvent may ask for objectives before the first step begins, when reached is still 0, and an empty list there would be a nasty surprise for anyone reading the first entry. So the first step is always listed. When the act is not playing, the whole list comes back as it does now, which suits a preview of what the quest holds.

The quest window also walks the act's Stages directly, besides looking at IsComplete for the take button. The completion test needs nothing new, but whatever it does for each stage would still cover steps that are not reached yet, and that remains to be checked. Picking targets when the act is given also probably happens for all steps up front. I leave that as it is, since it means a saved act already knows its later targets.

To avoid having the start and end logic twice, I pull two small helpers out of the existing loops. BeginStep attaches onProgressUpdate and begins the stage; EndIfComplete holds the current test, the StageEnd and the report. Both modes go through them, so an ordered step reports its own progress in just the way a parallel one does. The comments on the class and on currentStage describe steps running at once, and the one on TryContinue does not mention a next step beginning, so they have to change as well.

A test should pin down the default first: with InOrder left false, all steps begin together and all objectives are listed. Then, for an ordered act: only the first step is playing after Begin; completing it starts the second and no other; a step complete in advance is passed through without a further call; abandoning during the first step sends QuestEnd to that step only; and finishing sends it to all. One more case worth having is a progress listener that stops the act while a step is ending, after which no further step may begin.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One act of a quest: its steps (QuestLogic) run side by side, and the act is complete when all of them are.
+/// One act of a quest: its steps (QuestLogic) run side by side, or one after another when InOrder is set,
+/// and the act is complete when all of them are.
 /// It is the root that its steps (quest steps and tutorial branches) answer to.
 /// </summary>
 public class QuestActions : MonoBehaviour, ITutorialStageController
@@ -43,6 +44,12 @@
 
 	public List<TutorialStage> Stages = new List<TutorialStage>();
 
+	/// <summary>
+	/// The steps are done in the order of Stages: each begins when the one before it is complete.
+	/// Otherwise all of them run side by side.
+	/// </summary>
+	public bool InOrder;
+
 	[NonSerialized]
 	public QuestInfo OwnerQuest;
 
@@ -53,12 +60,18 @@
 	private readonly List<EntityBase> targets = new List<EntityBase>();
 	private readonly List<GameObject> uiTargets = new List<GameObject>();
 
+	/// <summary> How many steps have begun since the act did; counted only when they go in order. </summary>
+	private int reached;
+
 	public List<EntityBase> Targets => targets;
 	public List<GameObject> UITargets => uiTargets;
 	public ITutorialStageController Root => this;
 
-	/// <summary> All steps run at once, so none is the current one. </summary>
-	public TutorialStage currentStage => null;
+	/// <summary>
+	/// The step begun last, when the steps go in order.
+	/// Side by side all steps run at once, so none is the current one.
+	/// </summary>
+	public TutorialStage currentStage => InOrder && IsPlaying && reached > 0 ? Stages[reached - 1] : null;
 
 	/// <summary> Quests never block saving. </summary>
 	public bool IsWeak { get; set; } = true;
@@ -93,31 +106,52 @@
 	{
 		RefreshLinks();
 		IsPlaying = true;
+		reached = 0;
 		OnStartEvent.Execute(this);
-		foreach (TutorialStage stage in Stages)
-		{
+		if (InOrder)
+		{
+			ContinueInOrder();
+			return;
+		}
+		foreach (TutorialStage stage in Stages)
+		{
+			BeginStep(stage);
+		}
+	}
+
+	/// <summary> Begins one step and has its progress reported from now on. </summary>
+	private void BeginStep(TutorialStage _stage)
+	{
+		QuestLogic logic = _stage as QuestLogic;
+		if (logic != null)
+		{
+			logic.onProgressUpdate = () => CBQuestManager.OnQuestUpdateProgress.Execute(this, logic);
+		}
+		_stage.StageBegin();
+	}
+
+	/// <summary> Whether the step has had its turn; side by side every step has. </summary>
+	private bool IsReached(int _step) => !InOrder || _step < reached;
+
+	/// <summary> Stops the steps; _finished when the act was completed and rewarded. </summary>
+	public void Stop(bool _finished)
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+		IsPlaying = false;
+		for (int i = 0; i < Stages.Count; i++)
+		{
+			// In an abandoned act the steps not reached never began, so they have nothing to end.
+			if (!_finished && !IsReached(i))
+			{
+				break;
+			}
+			TutorialStage stage = Stages[i];
 			QuestLogic logic = stage as QuestLogic;
 			if (logic != null)
 			{
-				logic.onProgressUpdate = () => CBQuestManager.OnQuestUpdateProgress.Execute(this, logic);
-			}
-			stage.StageBegin();
-		}
-	}
-
-	/// <summary> Stops the steps; _finished when the act was completed and rewarded. </summary>
-	public void Stop(bool _finished)
-	{
-		if (!IsPlaying)
-		{
-			return;
-		}
-		IsPlaying = false;
-		foreach (TutorialStage stage in Stages)
-		{
-			QuestLogic logic = stage as QuestLogic;
-			if (logic != null)
-			{
 				logic.QuestEnd(_finished);
 			}
 			else if (stage.IsPlaying)
@@ -137,25 +171,66 @@
 		}
 	}
 
-	/// <summary> A step completed: it ends, and the quest's progress is reported. </summary>
+	/// <summary> A step completed: it ends, the quest's progress is reported, and in order the next step begins. </summary>
 	public void TryContinue()
 	{
-		foreach (TutorialStage stage in Stages)
-		{
-			if (stage.IsComplete && stage.IsPlaying)
-			{
-				stage.StageEnd();
-				CBQuestManager.OnQuestUpdateProgress.Execute(this, stage as QuestLogic);
-			}
-		}
-	}
-
+		if (InOrder)
+		{
+			ContinueInOrder();
+			return;
+		}
+		foreach (TutorialStage stage in Stages)
+		{
+			EndIfComplete(stage);
+		}
+	}
+
+	/// <summary> Begins the steps one by one, up to the first that is not complete yet. </summary>
+	private void ContinueInOrder()
+	{
+		while (IsPlaying && (reached == 0 || Stages[reached - 1].IsComplete))
+		{
+			int step = reached;
+			if (step > 0)
+			{
+				EndIfComplete(Stages[step - 1]);
+			}
+			// Ending a step may have stopped the act, or have moved it on already.
+			if (!IsPlaying || reached != step || step >= Stages.Count)
+			{
+				return;
+			}
+			reached++;
+			BeginStep(Stages[step]);
+			// The objectives have grown by this step; the first one comes with the start of the act.
+			if (step > 0 && IsPlaying)
+			{
+				CBQuestManager.OnQuestUpdateProgress.Execute(this, Stages[step] as QuestLogic);
+			}
+		}
+	}
+
+	private void EndIfComplete(TutorialStage _stage)
+	{
+		if (_stage.IsComplete && _stage.IsPlaying)
+		{
+			_stage.StageEnd();
+			CBQuestManager.OnQuestUpdateProgress.Execute(this, _stage as QuestLogic);
+		}
+	}
+
+	/// <summary> What the steps show; while an act in order is played, only those reached so far. </summary>
 	public List<Objective> GetObjectives()
 	{
 		List<Objective> result = new List<Objective>(Stages.Count);
-		foreach (TutorialStage stage in Stages)
-		{
-			Objective objective = (stage as QuestLogic)?.GetObjectivesInfo();
+		for (int i = 0; i < Stages.Count; i++)
+		{
+			// The first step is listed even while the act is only just starting.
+			if (IsPlaying && i > 0 && !IsReached(i))
+			{
+				break;
+			}
+			Objective objective = (Stages[i] as QuestLogic)?.GetObjectivesInfo();
 			if (objective != null)
 			{
 				result.Add(objective);
